Adding or changing a norm group sends the object to the API exactly as the caller filled it in. Nothing checks that the symbol and the name are set, even though the comment on adding says the required fields must be filled. Adding a symbol that already exists, or changing one that does not exist, is left to whatever the server does. The audit fields (time and operator) are stamped only on delete, where they are never sent. Adding and changing should reject incomplete or conflicting data before any write, with a clear Polish message, and should send audit fields that are filled in.

The wrappers in GrupyNorm are thin. Dopisz and Modyfikuj pass the GrupyNormDto straight to CallObiadekApi and return true. Usun stamps DataCzas and Oper on the object and then sends only GrupaNorm. CzyIstnieje calls DajObiekt with whatever string it gets and treats a null result as "does not exist". The comment on Dopisz says the required fields of the DTO must be set, but no code enforces this. An empty symbol or name therefore reaches the API, and the only possible response is a server error or, worse, a stored row with an empty key.

The audit stamping is also inconsistent. The two operations that actually send the whole object to the server, adding and modifying, never touch DataCzas or Oper. The delete path fills them in, but only on the local object, because only the key travels. So the written record carries whatever the caller left in those fields, which is probably the default date and a null operator for a freshly built DTO.

What I want is a single place that states what a valid norm group is for writing, and a single place that stamps the audit fields. Dopisz and Modyfikuj will both use these before they call the API. I will add a private SprawdzWymagane that rejects a null DTO with ArgumentNullException and rejects a blank GrupaNorm or NazwaGrupyNorm with ArgumentException. For the key alone I will add SprawdzKlucz, which Usun uses because it needs only the symbol. The stamping moves into UstawDaneOperacji, which sets DataCzas to DateTime.Now and Oper to "Obiadek". These are the same values Usun sets today, so its behaviour is unchanged and it now uses the helper instead of repeating the two assignments.

I use string.IsNullOrWhiteSpace rather than a plain null check. A symbol made of spaces is just as useless as an empty one, and the DataRow conversion already turns database nulls into null strings, so both shapes can show up. I deliberately do not trim or otherwise rewrite the values. The key goes to the server as the caller gave it, so existing rows whose keys happen to have surrounding spaces keep matching exactly as they do now. I also do not invent length limits, because nothing in this class states the column sizes.

Beyond field presence, adding and modifying have a natural precondition against the database. Adding must not hit an existing symbol, and modifying must hit one. The class already has CzyIstnieje for exactly this question. Dopisz will call it after validation and throw InvalidOperationException with the text "Grupa norm o symbolu 'X' już istnieje." when the record is present. Modyfikuj will throw "Grupa norm o symbolu 'X' nie istnieje." when it is absent. The alternative would be to let the server reject duplicates and translate its error. That would tie this class to the exact failure shape of the API, while CzyIstnieje already encodes the lookup semantics the class relies on.

This check rests on the assumption noted in CzyIstnieje that DajObiekt returns null for a missing key. That is probably true, since CzyIstnieje is written around it, but it still has to be checked against the API. If a lookup of an unknown key threw instead, Dopisz would start failing for every new symbol. I accept the extra round trip per write. These are rare, interactive operations on a small dictionary table, and a clear message is worth more than one saved call.

CzyIstnieje itself gets a small guard. For a blank key it returns false without asking the API. The answer is the same one the lookup would probably give, but this avoids a pointless request. It also means the validation in SprawdzKlucz and the existence check agree on what counts as "no key". Because Dopisz and Modyfikuj validate first, they never reach CzyIstnieje with a blank key. The guard matters only for direct callers.

Order matters in the two write paths. Validation comes first, so a null DTO never gets dereferenced in the existence check. The existence check comes next. Stamping comes last, right before the call. That way a rejected object is left exactly as the caller handed it, with no half-applied audit fields. The return value stays true on success, so the signatures and results that other code awaits do not change.

Take a DTO with GrupaNorm "" and NazwaGrupyNorm "Przedszkole" passed to Dopisz. Today it goes to GrupyNorm_Dopisz as is, with DataCzas and Oper untouched. After the change, SprawdzWymagane throws ArgumentException "Nie podano symbolu grupy norm." and no API call is made. Now take GrupaNorm "A1" with a name, where "A1" already exists. Today the outcome depends on the server. After the change, DajObiekt returns a non-null object, CzyIstnieje yields true, and Dopisz throws "Grupa norm o symbolu 'A1' już istnieje." For a new symbol "B2" the call goes through as before, except that the DTO now carries DataCzas set to the current time and Oper "Obiadek".

Usun changes only for inputs that could never have worked. A null DTO used to fail with a NullReferenceException on the first assignment; it now fails with ArgumentNullException. A blank symbol used to be sent as a delete request; it is now rejected with ArgumentException before the call. The existing try/catch around the delete call stays as it is, and so does the comment about the stamps staying local, which remains true.

Callers will notice the new exceptions. The code that lists groups through DajWszystko is unaffected, because reading paths do not change. Screens that add or edit groups probably already show exception messages from the API, so the Polish texts should surface the same way. This still has to be checked in the editing forms. The doc comments on Dopisz, Modyfikuj and Usun get exception tags so this contract is written down, and the sentence about required fields now describes something the code actually enforces.

Tests should cover each branch. Dopisz with a null DTO, a blank symbol, a whitespace-only name, and an existing symbol should each throw the expected exception type without calling the write endpoint. Modyfikuj should throw for a missing symbol. A successful Dopisz should leave DataCzas close to now and Oper equal to "Obiadek". CzyIstnieje should return false for null, "" and "   " without hitting the API. Usun with a blank symbol should throw before any call.

@@ -16,23 +16,43 @@
     public class GrupyNorm
     {
         /// <summary>
-        /// Dopisuje rekord do bazy. Wymagane pola GrupyNormDto mają wymagane ustawienia.
+        /// Dopisuje rekord do bazy. Wymagane pola GrupyNormDto (GrupaNorm, NazwaGrupyNorm) muszą być ustawione,
+        /// a grupa o tym symbolu nie może jeszcze istnieć. DataCzas i Oper są ustawiane przed zapisem.
         /// </summary>
         /// <param name="pGrupyNormDto"></param>
-        /// <returns></returns>						
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Brak symbolu lub nazwy grupy norm.</exception>
+        /// <exception cref="InvalidOperationException">Grupa norm o tym symbolu już istnieje.</exception>
         public static async Task<bool> Dopisz(GrupyNormDto pGrupyNormDto)
         {
+            SprawdzWymagane(pGrupyNormDto);
+
+            if (await CzyIstnieje(pGrupyNormDto.GrupaNorm))
+                throw new InvalidOperationException("Grupa norm o symbolu '" + pGrupyNormDto.GrupaNorm + "' już istnieje.");
+
+            UstawDaneOperacji(pGrupyNormDto);
+
             await CallObiadekApi.GrupyNorm_Dopisz(pGrupyNormDto);
 
             return true;
         }
 
         /// <summary>
-        /// Modyfikuje przekazany w parametrze obiekt 
+        /// Modyfikuje przekazany w parametrze obiekt. Wymagane pola muszą być ustawione,
+        /// a grupa o tym symbolu musi istnieć. DataCzas i Oper są ustawiane przed zapisem.
         /// </summary>
-        /// <param name="pGrupaNormDto"></param>	
+        /// <param name="pGrupaNormDto"></param>
+        /// <exception cref="ArgumentException">Brak symbolu lub nazwy grupy norm.</exception>
+        /// <exception cref="InvalidOperationException">Grupa norm o tym symbolu nie istnieje.</exception>
         public static async Task<bool> Modyfikuj(GrupyNormDto pGrupaNormDto)
         {
+            SprawdzWymagane(pGrupaNormDto);
+
+            if (!await CzyIstnieje(pGrupaNormDto.GrupaNorm))
+                throw new InvalidOperationException("Grupa norm o symbolu '" + pGrupaNormDto.GrupaNorm + "' nie istnieje.");
+
+            UstawDaneOperacji(pGrupaNormDto);
+
             await CallObiadekApi.GrupyNorm_Modyfikuj(pGrupaNormDto);
             return true;
         }
@@ -42,12 +62,17 @@
         /// </summary>
         /// <param name="pGrupaNormDto">Przesyłany jest rekord GrupyNormDto</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">Brak symbolu grupy norm.</exception>
         public static async Task<bool> Usun(GrupyNormDto pGrupaNormDto)
         {
+            if (pGrupaNormDto == null)
+                throw new ArgumentNullException("pGrupaNormDto", "Nie przekazano grupy norm.");
+
+            SprawdzKlucz(pGrupaNormDto.GrupaNorm);
+
             // The audit stamps stay on the local object; only GrupaNorm is sent to the delete
             // call.
-            pGrupaNormDto.DataCzas = DateTime.Now;
-            pGrupaNormDto.Oper = "Obiadek";
+            UstawDaneOperacji(pGrupaNormDto);
 
             try
             {
@@ -83,12 +108,15 @@
         }
 
         /// <summary>
-        /// Sprawdza czy rekord w bazie istnieje (zgodnie z kluczem)
+        /// Sprawdza czy rekord w bazie istnieje (zgodnie z kluczem). Dla pustego klucza zwraca false.
         /// </summary>
         /// <param name="pGrupaNorm"></param>
         /// <returns></returns>
         public static async Task<bool> CzyIstnieje(string pGrupaNorm)
         {
+            if (string.IsNullOrWhiteSpace(pGrupaNorm))
+                return false;
+
             GrupyNormDto wynik
                 = await DajObiekt(pGrupaNorm);
 
@@ -120,5 +148,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy obiekt ma ustawione pola wymagane przy zapisie.
+        /// </summary>
+        /// <param name="pGrupaNormDto"></param>
+        private static void SprawdzWymagane(GrupyNormDto pGrupaNormDto)
+        {
+            if (pGrupaNormDto == null)
+                throw new ArgumentNullException("pGrupaNormDto", "Nie przekazano grupy norm.");
+
+            SprawdzKlucz(pGrupaNormDto.GrupaNorm);
+
+            if (string.IsNullOrWhiteSpace(pGrupaNormDto.NazwaGrupyNorm))
+                throw new ArgumentException("Nie podano nazwy grupy norm.", "pGrupaNormDto");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podano symbol grupy norm.
+        /// </summary>
+        /// <param name="pGrupaNorm"></param>
+        private static void SprawdzKlucz(string pGrupaNorm)
+        {
+            if (string.IsNullOrWhiteSpace(pGrupaNorm))
+                throw new ArgumentException("Nie podano symbolu grupy norm.", "pGrupaNorm");
+        }
+
+        /// <summary>
+        /// Ustawia dane audytowe (DataCzas, Oper) przed operacją na bazie.
+        /// </summary>
+        /// <param name="pGrupaNormDto"></param>
+        private static void UstawDaneOperacji(GrupyNormDto pGrupaNormDto)
+        {
+            pGrupaNormDto.DataCzas = DateTime.Now;
+            pGrupaNormDto.Oper = "Obiadek";
+        }
     }
 }
